The UISettings command factory hides type mistakes. If a caller asks for a feature or result type that a command does not support, it simply gets null back. If a caller passes the wrong kind of parameter, the command is built as though nothing had been passed. Either way the failure surfaces later, far from the call that caused it.

Please add an opt-in way to make the factory fail at once in both cases, for all five operations, with a message naming the expected and actual types. It must be off by default, so existing callers get exactly what they get today. A parameter that really is null is not a mismatch.

Every method in this factory relies on `as` to cross from its generic signature to a concrete type. The command it creates is converted to `IConfiguratorCommand<TFeature, TResult>`, and four of the five methods also convert `parameter` to either `Device` or `Contract.UISettingsLib.UISettings`. Neither conversion ever complains. The compiler cannot help either, because the only constraint on these methods is that `TFeature` is an `IFeature`; `TResult` and `TParam` are wide open.

Two concrete calls show the effect. If `GetCommand` is given the string "kitchen", `parameter as Device` yields null and `GetUISettingsCommand` is constructed with a null device, just as if the caller had passed null deliberately. If `PutCommand` is given a `Device`, which is an easy slip since `GetCommand` takes one, the settings argument becomes null in the same way. What the commands do with a null argument still has to be checked, but by then the original value and its type are gone.

The command side is similar. Asking `GetAllCommand` for a `TResult` that `GetAllUISettingsCommand` does not implement returns null, and the caller probably finds out through a null reference when it tries to use the command. Nothing at that point says which type arguments were wrong.

I do not want to throw unconditionally. The header comment describes the null results as how the factory works, and some caller may depend on them. So this becomes a public boolean, `ThrowOnTypeMismatch`, which is false unless somebody sets it. With it false, "kitchen" still gives a null device and an unsupported `TResult` still gives a null command. With it true, the first raises an `ArgumentException` whose message gives the full name of `Device` as expected and `System.String` as received, and the second raises an `InvalidOperationException` naming the command class and the requested interface.

A constructor argument would be the other obvious home for the switch, but I prefer a property. The factory is registered with the container by type alone, as the implementation of `ICommandFactory<UISettingsCommandFactory>`, so the container has to work out the constructor by itself. A boolean parameter or a second public constructor could well break that resolution, depending on the container's rules. A settable property leaves the constructor as it is. The cost is that the switch belongs to the concrete class and not to the interface, so whoever turns it on needs a `UISettingsCommandFactory` in hand, which is reasonable for composition code or a test.

Both checks go into private helpers, one for parameters and one for commands, so the five operations cannot drift apart. Each helper still performs the same `as` conversion first and consults the option only when the result is null. Taking the argument as `object` is safe: a value-type `TParam` is boxed and simply fails the conversion, as it does now. The `IFeature` constraint has to be repeated on the command helper because it names `IConfiguratorCommand<TFeature, TResult>` itself.

The edge case that matters most is a null parameter. It has no type to be wrong, so even with the option on it passes through to the command as null; otherwise the option would quietly become a ban on null, which is a different rule. When the parameter and the type arguments are both wrong, the parameter is reported first, because it is converted before the command is constructed. The header comment and the remark in `GetCommand` both describe the null outcome as unconditional, so they need to mention the option.

Tests should pin down the default first: a wrong parameter type does not make the factory throw, and unsupported type arguments return null. With the option on, each of the four parameter-taking methods should throw `ArgumentException` for a wrong type, all five should throw `InvalidOperationException` for an unsupported result type, a null parameter should raise neither exception from the factory, and a correct call should still return a command.

@@ -4,8 +4,9 @@
  * concrete command and converts it with `as` to IConfiguratorCommand<TFeature, TResult>, so type
  * arguments the command does not implement give null instead of an exception. Parameters are
  * converted with `as` too, so a parameter of the wrong type reaches the command constructor as
- * null.
+ * null. Setting ThrowOnTypeMismatch turns both kinds of mismatch into exceptions.
  */
+using System;
 using Contract.Common;
 using Controller.UISettingsLib.Commands;
 using Common.Configurator;
@@ -25,6 +26,12 @@
         private readonly ITextLogger _logger;
 
         /// <summary>
+        /// When true, unsupported type arguments and parameters of the wrong type throw instead of
+        /// turning into null. A parameter that is itself null is still passed on. Off by default.
+        /// </summary>
+        public bool ThrowOnTypeMismatch { get; set; }
+
+        /// <summary>
         /// Constructs UISettingsCommandFactory object
         /// </summary>
         /// <param name="logger"></param>
@@ -37,32 +44,56 @@
 
         public IConfiguratorCommand<TFeature, TResult> GetAllCommand<TFeature, TResult>() where TFeature : IFeature
         {
-            return new GetAllUISettingsCommand(_logger) as IConfiguratorCommand<TFeature, TResult>;
+            return ConvertCommand<TFeature, TResult>(new GetAllUISettingsCommand(_logger));
         }
 
         public IConfiguratorCommand<TFeature, TResult> GetCommand<TFeature, TResult, TParam>(TParam parameter) where TFeature : IFeature
         {
-            // Any parameter that is not a Device becomes a null device here.
-            return new GetUISettingsCommand(_logger, parameter as Device) as IConfiguratorCommand<TFeature, TResult>;
+            // Any parameter that is not a Device becomes a null device here, unless
+            // ThrowOnTypeMismatch is set.
+            return ConvertCommand<TFeature, TResult>(new GetUISettingsCommand(_logger, ConvertParameter<Device>(parameter)));
         }
 
         public IConfiguratorCommand<TFeature, TResult> PostCommand<TFeature, TResult, TParam>(TParam parameter) where TFeature : IFeature
         {
             // Add, update and delete all take the settings object itself as the parameter, not a
             // device.
-            return new AddNewUISettingsCommand(_logger, parameter as Contract.UISettingsLib.UISettings) as IConfiguratorCommand<TFeature, TResult>;
+            return ConvertCommand<TFeature, TResult>(new AddNewUISettingsCommand(_logger, ConvertParameter<Contract.UISettingsLib.UISettings>(parameter)));
         }
 
         public IConfiguratorCommand<TFeature, TResult> PutCommand<TFeature, TResult, TParam>(TParam parameter) where TFeature : IFeature
         {
-            return new PutUISettingsCommand(_logger, parameter as Contract.UISettingsLib.UISettings) as IConfiguratorCommand<TFeature, TResult>;
+            return ConvertCommand<TFeature, TResult>(new PutUISettingsCommand(_logger, ConvertParameter<Contract.UISettingsLib.UISettings>(parameter)));
         }
 
         public IConfiguratorCommand<TFeature, TResult> DeleteCommand<TFeature, TResult, TParam>(TParam parameter) where TFeature : IFeature
         {
-            return new DeleteUISettingsCommand(_logger, parameter as Contract.UISettingsLib.UISettings) as IConfiguratorCommand<TFeature, TResult>;
+            return ConvertCommand<TFeature, TResult>(new DeleteUISettingsCommand(_logger, ConvertParameter<Contract.UISettingsLib.UISettings>(parameter)));
         }
 
         #endregion
+
+        private IConfiguratorCommand<TFeature, TResult> ConvertCommand<TFeature, TResult>(object command) where TFeature : IFeature
+        {
+            var converted = command as IConfiguratorCommand<TFeature, TResult>;
+            if (converted == null && ThrowOnTypeMismatch)
+            {
+                throw new InvalidOperationException(string.Format("{0} does not implement {1}.",
+                    command.GetType(), typeof(IConfiguratorCommand<TFeature, TResult>)));
+            }
+            return converted;
+        }
+
+        private TTarget ConvertParameter<TTarget>(object parameter) where TTarget : class
+        {
+            var converted = parameter as TTarget;
+            // A null parameter has no type to be wrong, so it is passed on as it is.
+            if (converted == null && parameter != null && ThrowOnTypeMismatch)
+            {
+                throw new ArgumentException(string.Format("Expected a parameter of type {0} but got {1}.",
+                    typeof(TTarget), parameter.GetType()), "parameter");
+            }
+            return converted;
+        }
     }
 }
